Any code that works with sittings has to depend on the whole of ISessionService. A consumer that only finds an active sitting, or only maintains device tokens, is therefore also handed the power to create sittings, take over sessions and log everyone out, and a test double for it must cover all of that. Let such consumers depend on just finding active sittings, or just maintaining device tokens. ISessionService must keep offering everything it offers today, with the same signatures, so existing callers and the existing implementation carry on without any change.

ISessionService declares everything about sittings in one flat list. Finding an active sitting with GetActiveBySessionKeyOrNull or GetActiveByUserOrNull sits beside LogOut, RemoveAllSittingsOnDevice, ReplaceDeviceToken, RestoreSittingOrThrow and TryTakeSession. Nothing in the type says that these serve different needs, and there is no smaller type to ask for.

The cost falls on consumers with a narrow need. The push notification code, for instance, calls ReplaceDeviceToken with string.Empty for each invalid token, yet a constructor that takes ISessionService says nothing about how little of it is used. A reader has to search the class to learn that it never ends a session, and a hand-written fake has to supply members that have nothing to do with the test.

Two groups stand out clearly enough to separate. The two lookup members both return a ServerSitting or null, and their names and comments say they only retrieve. ReplaceDeviceToken and the member documented as updating the SittignDeviceToken both deal with the token held for a sitting. I give each group its own interface, ISittingLookup and ISittingDeviceTokenService, and let ISessionService inherit both. The declarations move across with their comments and signatures as they are.

I could have declared the small interfaces and left the same members on ISessionService as well. If it then inherited them, each repeated member would hide the inherited one and draw a compiler warning; if it did not inherit them, a session service could not be passed where the smaller type is wanted. Inheritance without repetition gives one declaration per member and an implicit conversion from the wide type to either narrow one.

I stop at two groups on purpose. RemoveAllSittingsOnDevice mentions a device, but its comment says it logs the sittings out, so it belongs with LogOut and not with token upkeep. TryTakeSession, RestoreSittingOrThrow and the creating members are the core of session handling and stay where they are. A consumer that needs a lookup and also ends sittings, as the device management code does, is still best served by ISessionService. Cutting further would mostly produce interfaces with a single member.

For a caller holding an ISessionService, sessionService.GetActiveByUserOrNull("user1") compiles today against the member declared directly on it, and afterwards against the one inherited from ISittingLookup, with the same string parameter and the same ServerSitting result. The difference shows in a consumer that only maintains tokens. Today its parameter has to be ISessionService, so ReplaceDeviceToken("old", string.Empty) and LogOutEveryone() both compile. With ISittingDeviceTokenService as the parameter type the first call still compiles and the second is a compile error, which is exactly the guarantee I want.

The implementing class needs no new code. SessionService implements ISessionService and has public methods for the lookups and for ReplaceDeviceToken, and public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as ISessionService.ReplaceDeviceToken would stop compiling, because such a name must refer to the interface that declares the member; any other implementation or hand-written fake should be checked for that form. Reflection that asks ISessionService for its own methods would also miss the inherited ones, though I think that is unlikely here. Assemblies that use the interface have to be rebuilt together, since the declaring type of the moved members changes.

Dependency injection is the one follow-up. Registering a service as ISessionService does not normally make a container resolve its base interfaces, so the first consumer that asks for ISittingLookup or ISittingDeviceTokenService needs a registration that forwards to the same ISessionService instance. A second, separate instance would be wrong if the service keeps sittings in memory, which it probably does. I leave existing consumers on ISessionService, so nothing depends on that registration yet, and a remark on the interface tells the next author which narrower types exist.

There is no runtime behaviour to test, as only declarations move. The useful check is that the solution builds with its callers and implementation untouched. A small test can pin the contract by assigning an ISessionService to a variable of each narrow type and calling ReplaceDeviceToken and GetActiveBySessionKeyOrNull through them, so that nobody later drops the inheritance. Once a narrow type is registered, another test should confirm that it resolves to the same object as ISessionService.

@@ -8,7 +8,11 @@
   /// <summary>
   /// Manages and creates <see cref="ServerSitting"/>.
   /// </summary>
-  public interface ISessionService
+  /// <remarks>
+  /// Code that only finds sittings should depend on <see cref="ISittingLookup"/>, and code that
+  /// only maintains device tokens on <see cref="ISittingDeviceTokenService"/>.
+  /// </remarks>
+  public interface ISessionService : ISittingLookup, ISittingDeviceTokenService
   {
     /// <summary>
     /// Create a SittingKey which will be associated with the <see cref="ServerUser"/> and <see cref="SharedClientType"/>.
@@ -20,18 +24,6 @@
     /// </summary>
     /// <returns>An <see cref="ServerSitting"/>.</returns>
     ServerSitting CreateTransientSitting(ServerUser user);
-
-    /// <summary>
-    /// Retrieve a sitting based on its sessionkey
-    /// </summary>
-    /// <returns>An <see cref="ServerSitting"/> object if found, otherwise null.</returns>
-    ServerSitting GetActiveBySessionKeyOrNull(Guid sessionKey);
-
-    /// <summary>
-    /// Retrieve an active sitting for the specified user.
-    /// </summary>
-    /// <returns>An <see cref="ServerSitting"/> object if found, otherwise null.</returns>
-    ServerSitting GetActiveByUserOrNull(string userName);
 
     /// <summary>
     /// Remove sessions after the users has logged out and remove user from online user list.
@@ -51,11 +43,6 @@
 
 
     /// <summary>
-    /// Replaces the device token by finding all the sittings on the old device id, and replacing it with a new one
-    /// </summary>
-    void ReplaceDeviceToken(string oldToken, string newToken);
-
-    /// <summary>
     /// Restore previously terminated session.
     /// </summary>
     /// <returns>A <see cref="ServerSitting"/>.</returns>
@@ -68,6 +55,35 @@
     /// <param name="sittingKey">A <see cref="Guid"/> that represents a sitting key.</param>
     /// <returns>True if session was successfully taken, otherwise false.</returns>
     bool TryTakeSession(Guid sessionKey, Guid sittingKey);
+  }
+
+  /// <summary>
+  /// Finds active instances of <see cref="ServerSitting"/>.
+  /// </summary>
+  public interface ISittingLookup
+  {
+    /// <summary>
+    /// Retrieve a sitting based on its sessionkey
+    /// </summary>
+    /// <returns>An <see cref="ServerSitting"/> object if found, otherwise null.</returns>
+    ServerSitting GetActiveBySessionKeyOrNull(Guid sessionKey);
+
+    /// <summary>
+    /// Retrieve an active sitting for the specified user.
+    /// </summary>
+    /// <returns>An <see cref="ServerSitting"/> object if found, otherwise null.</returns>
+    ServerSitting GetActiveByUserOrNull(string userName);
+  }
+
+  /// <summary>
+  /// Maintains the device tokens of sittings.
+  /// </summary>
+  public interface ISittingDeviceTokenService
+  {
+    /// <summary>
+    /// Replaces the device token by finding all the sittings on the old device id, and replacing it with a new one
+    /// </summary>
+    void ReplaceDeviceToken(string oldToken, string newToken);
 
     /// <summary>
     /// Update the SittignDeviceToken after the ServerSitting has been stored
